A search can return many records, and a user who wants to narrow the list by typing a few words gets no help from the record itself. Every screen has to decide alone which values to compare, how to treat letter case, and what to do with hyphens in DUNSNumber.

A record should be able to say whether it fits a typed text. Every word must be found in the company name or trade name in any letter case, equal the whole business identifier, or give at least four digits of DUNSNumber, hyphens ignored. Blank text fits every record. Existing values stay as they are.

The record class holds what one search result says about a business, and it hands those values out one at a time. DUNSNumber is a plain string property, CompanyName passes on whatever the Company object holds, and BusinessId stores into that same object. Nothing in these places relates the values to something a user has typed, so anyone who wants to narrow a list has to read each property and invent the comparison rules.

Those rules are easy to get slightly wrong. The code that fills these records upper-cases the company name before storing it, so a case-sensitive comparison with typed lower-case text fails on nearly every company. Whether the trade name gets the same treatment still has to be checked, and I do not want the answer to matter. DUNSNumber is an unrestricted string too, so it can hold hyphens or not, and a user can type it either way.

I put the question on the record as one public method, MatchesFilterText, which takes the typed text and returns a bool. The record knows which of its values identify the business, so it is the right owner of that choice. A filter on the collection is the other obvious candidate, but it would still need this per-record test underneath, and a screen that keeps its own list could not use it.

I make it a method and not another property. The class is serializable and several of its properties carry binding attributes, so a new public property could probably turn up in places that walk over properties. A method with an argument stays clear of that. The only other member that is not a method is a private constant, which is not instance state, so what a record carries does not change.

The text is split on white space and every word has to be found somewhere, though not all in the same value. That lets a user combine part of a name with part of a number, which is the natural way to narrow a list further. Requiring the whole phrase in one value would be simpler, but it would reject words typed in a different order or taken from two names. Requiring only one word to fit would make the list grow as more is typed, which is the opposite of narrowing.

Names are compared by containment with an ordinal comparison that ignores case. Ordinal keeps the result independent of the machine's culture, which suits a filter that should act the same everywhere. A null name simply does not contain the word. That matters because CompanyName reads through Company with a null-conditional access and so can be null, and TradeName may well never have been filled.

The business identifier gets a stricter rule: the word has to equal it in full, ignoring case. An identifier is something a user pastes whole, and a fragment of it appearing inside an unrelated record would look like a wrong hit with no visible reason. The static string.Equals accepts null on either side, and a word produced by the split is never empty, so a record with a blank identifier cannot fit by accident.

For DUNSNumber I compare digits only. A word qualifies if it consists of digits and hyphens, and then the digits of the word are looked for within the digits of the stored value. Any other character rules the word out as a number, so something like 24HR is looked for in the names and the identifier only. I also ask for at least four digits. A single 7 or 24 is more likely part of a business name, and it would turn up in a large share of numbers and weaken the filter. The cost is that a number typed in groups separated by spaces is treated as separate words, and a short group then has to be found elsewhere. I accept that, since joining groups would make it unclear where one word ends.

Take a record with CompanyName NORTHSIDE SUPPLY, TradeName Harbor Tools and DUNSNumber 123456789, and the typed text harbor 12-345. With the present properties a caller can only write its own tests, and the plain ones fail: looking for harbor in Harbor Tools with a case-sensitive Contains gives false, and so does looking for 12-345 in 123456789. With the new method harbor is found in the trade name, 12-345 becomes 12345 and is found in the number, and the result is true.

For the same record the text harbor 345 gives false. The first word fits, but 345 has three digits, so it is not tried against the number, and neither name contains it. The text harbor 3456 gives true. A word made only of hyphens yields no digits and falls under the same minimum, so it cannot fit every number through an empty string. Null, empty or blank text returns true, because an empty filter box should leave the list alone.

The comparisons sit next to the properties they read, so someone who changes what DUNSNumber or BusinessId means finds the filter rule beside it. The public method only splits the text and combines the answers. It uses All, and the digit handling uses Where, so System.Linq has to be imported. The class remarks get a sentence on the new ability. The getters and setters themselves stay untouched, so code that fills or binds these records is unaffected.

A test should pin down the two worked examples, the minimum at three and four digits, and hyphens on the stored side as well as the typed side. It should also cover a partial business identifier being refused while the full one in another letter case is accepted, a record whose Company is null giving false for any word that its trade name and number do not contain, and blank text giving true. One more case should check that a second word that fits nothing turns a true result into false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 using Melromex.CollectionBaseClasses;
 using Melromex.InfoClasses;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Container class for each Dun & Bradstreet Record returned from a search.
 	/// </summary>
+	/// <remarks>
+	/// A record can also tell whether it fits a text typed to narrow the results; see
+	/// MatchesFilterText.
+	/// </remarks>
 	[Serializable]
 	public class DunBradstreetSearchRecord : BaseSearchRecord
 	{
@@ -58,12 +63,61 @@
 		}
 		#endregion
 
+		#region Filtering
+		/// <summary>
+		/// Tells whether this record fits a text typed to narrow a list of results.
+		/// </summary>
+		/// <param name="filterText">Words separated by white space. Null or blank text fits every record.</param>
+		/// <returns>True if every word fits a name, the business identifier or the DUNSNumber.</returns>
+		public bool MatchesFilterText(string filterText)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return true;
+			}
+
+			// A null separator array splits on any white space.
+			string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Each word may fit a different value, so part of a name and a number can be combined.
+			return words.All(word => IsInNames(word) || IsBusinessId(word) || IsInDUNSNumber(word));
+		}//MatchesFilterText
+		#endregion
+
 		#region Properties
 
 		#region Company Info
 		[DragInfo("DUNS Number")]
 		[Bindable(true)]
 		public string DUNSNumber { get; set; }
+
+		/// <summary>
+		/// Fewest digits a filter word needs before it is looked for in DUNSNumber.
+		/// </summary>
+		private const int MinimumNumberDigits = 4;
+
+		/// <summary>
+		/// Looks for a filter word in DUNSNumber. Only digits are compared, so hyphens make no
+		/// difference on either side.
+		/// </summary>
+		private bool IsInDUNSNumber(string word)
+		{
+			// Any character other than a digit or hyphen means that the word is not a number.
+			if (null == this.DUNSNumber || !word.All(c => '-' == c || char.IsDigit(c)))
+			{
+				return false;
+			}
+
+			string digits = DigitsOf(word);
+
+			// Fewer digits are more likely part of a name, and would turn up in many numbers.
+			return digits.Length >= MinimumNumberDigits && DigitsOf(this.DUNSNumber).Contains(digits);
+		}//IsInDUNSNumber
+
+		private static string DigitsOf(string value)
+		{
+			return new string(value.Where(c => char.IsDigit(c)).ToArray());
+		}//DigitsOf
 
 		[DragInfo("Company")]
 		public TopBusinessInfo Company { get; set; }
@@ -90,6 +144,15 @@
 			} 
 		}//BusinessId
 
+		/// <summary>
+		/// Compares a filter word with the business identifier. The whole identifier must be
+		/// given, because a fragment of it could fit unrelated records.
+		/// </summary>
+		private bool IsBusinessId(string word)
+		{
+			return string.Equals(this.BusinessId, word, StringComparison.OrdinalIgnoreCase);
+		}//IsBusinessId
+
 		[Bindable(true)]
 		[DragInfo("Trade Name")]
 		public string TradeName { get; set; }
@@ -105,6 +168,19 @@
 			}
 		}//CompanyName
 
+		/// <summary>
+		/// Looks for a filter word in the company name and the trade name, in any letter case.
+		/// </summary>
+		private bool IsInNames(string word)
+		{
+			return ContainsIgnoreCase(this.CompanyName, word) || ContainsIgnoreCase(this.TradeName, word);
+		}//IsInNames
+
+		private static bool ContainsIgnoreCase(string value, string word)
+		{
+			return null != value && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}//ContainsIgnoreCase
+
 		#region Address Info
 		/// <summary>
 		/// Property for a users Address Info.
